The two actions behind a swiped row in the league chat list are pictures only. Nothing in words says what the purple and red cells are for, the channel's notification state is told by a small icon alone, and a screen reader has no text to announce. Each cell should carry a short caption under its icon: "Hide" on the red one, and "Alerts on" or "Alerts off" on the purple one, always agreeing with the icon, including when a row is reused for another channel. Screen readers should announce the captions, not the bare icons.

The swipe template builds two coloured grids per row, and each of them receives exactly one child, an Image. There is no Label in either cell and no accessibility text is set on the icons, so everything the user learns about the actions comes from a picture and a background colour. For the trash icon that is tolerable. For the notification icon it is weak, because that icon has to tell two states apart by a change of drawing alone.

The need is therefore words, in two forms at once: visible text for people who look at the cell, and text that a screen reader can speak. A visible Label serves both, because its Text is what gets read out. That is why I prefer captions to merely attaching an accessibility name to each image. A hidden name would help one group and leave the ambiguous picture as it is for everybody else.

Once the caption speaks for the cell, the image beside it becomes noise to a screen reader. I take both images out of the accessible tree and put the captions in it explicitly, so that each cell is announced once. I set this on the images and labels and not on the surrounding grid, since marking a container as accessible can swallow its children on some platforms, and I would like to avoid that difference.

The wording of the notification caption needs a decision. "Mute" and "Unmute" would describe an action, but nothing in this template attaches a tap to the cell, and an icon showing a state next to a verb for the opposite action is easy to misread. "Alerts on" and "Alerts off" describe the state, which is what the icon itself shows. The comment beside the constants records that choice, because the next person to touch the text is likely to wonder about it.

The state comes from ShowUnreadMessageIndicator on the bound ChatChannel, the same flag the icon switches on. I give the caption a BindingContextChanged handler of its own and do not let the image's handler reach across to the label. The image handler is also hooked up by row templates on the page under Pages, where the image's siblings are probably different. A handler that went looking for a caption from there would have to cope with not finding one, so the existing two handlers keep their names, signatures and behaviour.

A binding with a converter on the label would be another way. It would, however, give the caption different rules from the icon: a binding is reevaluated when its source announces a change and takes a fallback when the source is missing, while the icon reacts only when the context changes and otherwise keeps what it has. Two elements that must agree should follow one rule, so the caption handler copies the icon's pattern down to the null check.

That check matters for reused rows. When the context is null or is not a ChatChannel, the icon stays as it is, and the caption now stays as well. If the label cleared itself at that moment, the cell would show an icon with no words. When the next channel arrives, both are set from its flag, so nothing from the previous channel survives. Before any channel is bound the icon is icon_mute_off.png, and the caption starts as "Alerts on" to match it.

Take a channel whose ShowUnreadMessageIndicator is false. Under the present lines the purple cell contains just the image, and the only sign of the state is which picture it has. With the caption in place, the label's handler sees the ChatChannel, reads false and sets "Alerts off". If the same row is then rebound to a channel whose flag is true, the handler runs again and the text becomes "Alerts on". The red cell says "Hide" in both cases, since its caption is fixed and needs no handler.

The layout has to make room. Each cell gets two rows: a star row for the icon and an auto row for the caption, so the text takes the height it needs and the icon gets the remainder. I set RowSpacing to zero, because a Grid otherwise inserts its default gap and that would come out of the icon's height. Both cells need the identical structure, so one small helper builds the cell from its background colour, and a second builds the caption. The two grids differ only in that colour today, which makes this a natural place to stop repeating them.

The image margins have to shrink as well. At present they are 14 above and 12 below on the notification icon, and 13 and 13 on the trash icon, so each gives up 26 units of height. Keeping that on top of a caption would squeeze the pictures badly. I go to 9 and 1, and to 8 and 2, which is 10 units each and keeps the notification icon's one-unit downward offset relative to the other. The side margins remain 13.

As a worked figure, suppose a row is 70 units high. Today the icon gets 70 minus 26, which is 44. If the caption's text measures about 14, its bottom margin of 6 makes 20, and the icon gets 70 minus 20 minus 10, which is 40. That is a small loss. The list's real row height is set somewhere else and still has to be checked on a device, because in a much shorter row the icon would shrink more noticeably.

Long or enlarged text is the other layout risk. The caption has a size of 11 and tail truncation, so it stays on one line and does not wrap into the icon's space when the cell is narrow. With a large system font the auto row grows and the icon gives way, which I think is the right priority for someone who needs bigger text. White on the purple and red backgrounds goes with the white trash icon.

Two limits are deliberate. The caption, like the icon, does not react if the flag flips while the same channel stays bound; both wait for the next context change, so they remain consistent with each other. The captions are English constants for now. The app has a resource class, but I would be guessing at its keys, so translated entries are a separate step, and keeping the three texts together at the top of the class makes that step simple.

A test should instantiate the swipe template, give its root a ChatChannel, and check the caption for both values of the flag. It should then rebind the same instance from a false channel to a true one and expect "Alerts on", and afterwards set the context to null and expect the text to be unchanged. It is also worth asserting that the red cell reads "Hide", that the images are out of the accessible tree while the labels are in it, and that each cell's icon sits in row 0 with the caption in row 1.

@@ -1,10 +1,12 @@
 /*
  * Builds the template for the swipe content of LeagueChatListView's rows. Each row gets a
  * two-column grid, with a purple notification cell on the left and a red hide cell on the right,
- * and each cell holds one icon. The constructor creates the template once and assigns it after
- * InitializeComponent. Each icon then reacts when a row's binding context arrives. The
- * notification icon switches images on the channel's unread-indicator flag, and the hide icon
- * sends an analytics event with the channel and league identifiers.
+ * and each cell holds one icon above a short caption. Screen readers announce the captions; the
+ * icons are kept out of the accessible tree. The constructor creates the template once and
+ * assigns it after InitializeComponent. The icons and the notification caption then react when a
+ * row's binding context arrives. The notification icon and its caption both switch on the
+ * channel's unread-indicator flag, and the hide icon sends an analytics event with the channel
+ * and league identifiers.
  */
 using Plugin.GoogleAnalytics;
 using System;
@@ -23,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LeagueChatPage : ContentPage
     {
+		// Captions under the swipe icons. The two notification captions name the state that the
+		// icon shows, not an action.
+		const string SwipeCaptionAlertsOn = "Alerts on";
+		const string SwipeCaptionAlertsOff = "Alerts off";
+		const string SwipeCaptionHide = "Hide";
+
 		LeagueChatPageViewModel vm;
 
 		public LeagueChatPage()
@@ -32,7 +40,7 @@
 			InitializeComponent();
 			
 			// The factory runs each time the template is instantiated, so each instance builds its
-			// own grid and images and subscribes its own handlers.
+			// own grid, images and captions and subscribes its own handlers.
 			var headerTemplate = new DataTemplate(() =>
 			{
 				var grid = new Grid() { ColumnSpacing = 0 };
@@ -45,12 +53,7 @@
 				columnDefinition2.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
 				grid.ColumnDefinitions.Add(columnDefinition2);
 
-				var dmChannelNotificationGrid = new Grid()
-				{
-					BackgroundColor = Color.FromRgba(88, 86, 214, 255),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
+				var dmChannelNotificationGrid = CreateSwipeCell(Color.FromRgba(88, 86, 214, 255));
 				Grid.SetColumn(dmChannelNotificationGrid, 0);
 
 
@@ -59,7 +62,7 @@
 					BackgroundColor = Color.Transparent,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.FillAndExpand,
-					Margin = new Thickness(13, 14, 13, 12),
+					Margin = new Thickness(13, 9, 13, 1),
 				};
 				Grid.SetColumn(dmChannelNotificationImage, 0);
 				Grid.SetRow(dmChannelNotificationImage, 0);
@@ -69,15 +72,17 @@
 				dmChannelNotificationImage.SetValue(Image.SourceProperty, ImageSource.FromFile("icon_mute_off.png"));
 
 
+				// The caption speaks for the cell, so a screen reader skips the icon.
+				AutomationProperties.SetIsInAccessibleTree(dmChannelNotificationImage, false);
 				dmChannelNotificationGrid.Children.Add(dmChannelNotificationImage);
 
-
-				var hideDMGrid = new Grid()
-				{
-					BackgroundColor = Color.FromRgba(255, 59, 48, 255),
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
+				// Starts out matching the default icon above, until a ChatChannel is bound.
+				var dmChannelNotificationCaption = CreateSwipeCaption(SwipeCaptionAlertsOn);
+				dmChannelNotificationCaption.BindingContextChanged += dmChannelNotificationCaption_BindingContextChanged;
+				dmChannelNotificationGrid.Children.Add(dmChannelNotificationCaption);
+
+
+				var hideDMGrid = CreateSwipeCell(Color.FromRgba(255, 59, 48, 255));
 				Grid.SetColumn(hideDMGrid, 1);
 
 				var dmChannelHideChannelImage = new Image()
@@ -85,14 +90,18 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					BackgroundColor = Color.Transparent,
-					Margin = new Thickness(13, 13, 13, 13),
+					Margin = new Thickness(13, 8, 13, 2),
 				};
 				Grid.SetColumn(dmChannelHideChannelImage, 0);
 				Grid.SetRow(dmChannelHideChannelImage, 0);
 				dmChannelHideChannelImage.BindingContextChanged += dmChannelHideChannelImage_BindingContextChanged;
 				dmChannelHideChannelImage.SetValue(Image.SourceProperty, ImageSource.FromFile("icon_trash_white.png"));
 
+				AutomationProperties.SetIsInAccessibleTree(dmChannelHideChannelImage, false);
 				hideDMGrid.Children.Add(dmChannelHideChannelImage);
+
+				// This caption is the same for every channel, so it needs no handler.
+				hideDMGrid.Children.Add(CreateSwipeCaption(SwipeCaptionHide));
 
 
 				grid.Children.Add(dmChannelNotificationGrid);
@@ -110,7 +119,8 @@
 			var senderImage = sender as Image;
 
 
-            // A context that is null or isn't a ChatChannel leaves the current icon as it is.
+            // A context that is null or isn't a ChatChannel leaves the current icon as it is. The
+            // caption's handler follows the same rule, so that the two always agree.
             var chatChannel = senderImage.BindingContext as ChatChannel;
 			if (chatChannel != null)
 			{
@@ -125,6 +135,58 @@
 					senderImage.SetValue(Image.SourceProperty, ImageSource.FromFile("icon_mute_on.png"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the notification caption in step with the notification icon, on the same flag.
+		/// </summary>
+		private void dmChannelNotificationCaption_BindingContextChanged(object sender, EventArgs e)
+		{
+			var senderLabel = sender as Label;
+			var chatChannel = senderLabel.BindingContext as ChatChannel;
+			if (chatChannel != null)
+			{
+				senderLabel.Text = chatChannel.ShowUnreadMessageIndicator ? SwipeCaptionAlertsOn : SwipeCaptionAlertsOff;
+			}
+		}
+
+		/// <summary>
+		/// Builds an empty swipe cell with a row for the icon and a row for the caption below it.
+		/// The caption takes the height it needs and the icon gets the rest.
+		/// </summary>
+		private static Grid CreateSwipeCell(Color backgroundColor)
+		{
+			var cell = new Grid()
+			{
+				BackgroundColor = backgroundColor,
+				RowSpacing = 0,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			cell.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+			cell.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Builds the one-line caption for the second row of a swipe cell.
+		/// </summary>
+		private static Label CreateSwipeCaption(string text)
+		{
+			var caption = new Label()
+			{
+				Text = text,
+				TextColor = Color.White,
+				FontSize = 11,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(4, 0, 4, 6),
+			};
+			Grid.SetRow(caption, 1);
+			AutomationProperties.SetIsInAccessibleTree(caption, true);
+
+			return caption;
 		}
 
 		/// <summary>
